When a write through one of the SetDatasourceValue overloads fails, the caller gets whatever the underlying data source throws, with no hint of which item, value or binding was involved. On a form with many bound fields that makes a failed write hard to trace. Every overload should report such a failure as a plain Exception naming the value, the item and the data source it targeted, with the original exception still attached. Successful writes must store exactly what they store now, and an unbound item must still raise SetDatasouceValueException. Reading from data sources is out of scope.

The class comment states the convention: most text setters rethrow failures as a plain Exception naming the value and the item. The six SetDatasourceValue overloads do not follow it. They check the binding, pick a data source and write, and whatever the write throws goes straight up to the caller. Nothing in these methods adds the item, the value or the binding to that exception.

That matters more here than for a plain text write. A data-source write goes through an indirection: the caller names an item, but the value lands in a column of a table or in a user data source whose name comes from DataBind. If the column rejects the value, or the alias does not resolve, the useful facts are the table and alias, and those are local variables that vanish when the exception leaves the method. So the report should carry the target of the write as well as the item and value.

The reason the gap is awkward to close is repetition. The string, bool, DateTime, double, int and B1Time overloads each carry their own copy of the same sequence: read DataBind, throw if DataBound is false, fetch TableName and Alias, then branch on whether TableName is empty. The copies differ only in the value type, in which ValueAs property receives it on the user data source, and in the B1Time copy converting the time to an integer first. Wrapping each one separately would mean six identical catch blocks on top of six identical dispatches, and they would drift sooner or later.

So I move the sequence into one private method, WriteToDataSource, and let each overload supply only the two statements that really differ: how to write to a DB data source and how to write to a user data source. The first is an Action<string, string> taking table and alias, the second an Action<string> taking the alias. The binding check, the branch and the error report then each exist once.

I consider a generic helper that takes the value and works out the right property from its type, but that needs a type switch and casts, and a missing case would show up only at run time. With lambdas the compiler still picks the SetValue overload for the static type of value in each method, exactly as it does now. A bool goes to the bool overload and a double to the double one, with no boxing of the stored value. The only place the value becomes an object is the parameter used to build the message.

Another option is to funnel everything through the string overload after formatting. I reject that because it changes what reaches the data sources: ValueAsDateTime, ValueAsDouble and the rest would no longer be used for user data sources, and formatting rules would move into this class. The point is to report failures better, not to touch what gets stored.

The unbound case has to stay apart. SetDatasouceValueException is a specific type, and code that catches it by type must keep working, so the check sits before the try block and its exception is never wrapped. The reads of DataBound, TableName and Alias also stay outside the try. If one of those fails, there is no target to name yet, so the original exception passes through as it does today.

Take an int write of 7 to an item with UniqueID edQty, bound with an empty table name and alias dsQty, and suppose the user data source throws an exception whose message is "Invalid value". Under the present code the caller sees just "Invalid value". Under the new code it sees "Error setting value 7 on item edQty (user data source dsQty): Invalid value". For an item bound to table OINV and alias DocNum, the bracketed part reads "data source OINV.DocNum" instead. An empty or null string value simply leaves nothing between "value" and "on", which is a little odd to read but not misleading.

The caller-visible cost is the exception type. A caller that catches a specific type from a failed write would no longer match, since it now receives a plain Exception. That is what the wanted behaviour implies, and it matches the convention the class comment describes. To soften it I pass the original as the inner exception, so its type, stack trace and any error code remain reachable. Whether any caller filters on a specific type from these writes still has to be checked; most probably catch Exception or nothing.

The B1Time overload needs care because of ordering. Its comment promises that the binding check runs before the time is converted, so an unbound item reports the binding problem even for an odd time. If I computed the integer first and handed it over, that promise would break. I therefore put the conversion in a small static method, ToStoredTime, and call it from inside both lambdas, which run only after the check has passed.

The stored time is unchanged. For 9:05 the hour pads to "09" and the minute to "05", the joined text "0905" converts to 905, and 905 goes to SetValue or ValueAsInteger, before and after. One consequence of converting inside the lambda is that a failure in the conversion itself, on a bound item, now also arrives wrapped with the item and the target. That seems right, because it is still a failed write of that value. The message shows the time through its own ToString rather than the integer, which is closer to what the caller passed.

No caller has to change. The overloads keep their names, parameters and return type, so a call such as SetDatasourceValue(string.Empty) on an edit text still binds to the string version. I add no public member, which also avoids disturbing overload resolution for existing calls. The lambdas need only the Action delegates in the System namespace, which is already imported.

I leave the reading methods alone. They have the same kind of binding check, but a failed read has no value to report, and they return results of different types, so they would want a differently shaped helper. Mixing that in would blur a change whose purpose is write failures. The class comment does need an extra sentence, though, so that it covers data-source writes and says that these keep the original exception attached.

A test should pin four things. For each overload, a successful write on a table-bound item calls SetValue with the same alias and value as now, and on a user-bound item sets the matching ValueAs property. A failing write yields an Exception whose message contains the value, the item's UniqueID and the target, and whose InnerException is the very object that was thrown. An unbound item raises SetDatasouceValueException unwrapped, including for a B1Time that could not be converted. And 9:05 is stored as 905 through both branches, since that is the one overload whose value is transformed on the way.

@@ -5,7 +5,8 @@
  * methods go through the item's DataBind instead: an unbound item throws, a binding with a table
  * name targets that table's DB data source, and one without targets the user data source named by
  * the alias. Most text setters rethrow failures as a plain Exception naming the value and the
- * item.
+ * item. Data-source writes do the same, also naming the data source and keeping the original
+ * exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -378,148 +379,99 @@
         /// </summary>
         public void SetDatasourceValue(string value)
         {
+            WriteToDataSource(value,
+                (tableName, aliasName) => InnerForm.DBDatasources[tableName].SetValue(aliasName, value),
+                aliasName => InnerForm.UserDatasources[aliasName].ValueAsString = value);
+        }
+
+        /// <summary>
+        /// Same binding check and dispatch as the string overload, storing a boolean.
+        /// </summary>
+        public void SetDatasourceValue(bool value)
+        {
+            WriteToDataSource(value,
+                (tableName, aliasName) => InnerForm.DBDatasources[tableName].SetValue(aliasName, value),
+                aliasName => InnerForm.UserDatasources[aliasName].ValueAsBoolean = value);
+        }
+
+        /// <summary>
+        /// Same dispatch, storing a DateTime.
+        /// </summary>
+        public void SetDatasourceValue(DateTime value)
+        {
+            WriteToDataSource(value,
+                (tableName, aliasName) => InnerForm.DBDatasources[tableName].SetValue(aliasName, value),
+                aliasName => InnerForm.UserDatasources[aliasName].ValueAsDateTime = value);
+        }
+
+        /// <summary>
+        /// Same dispatch, storing a double.
+        /// </summary>
+        public void SetDatasourceValue(double value)
+        {
+            WriteToDataSource(value,
+                (tableName, aliasName) => InnerForm.DBDatasources[tableName].SetValue(aliasName, value),
+                aliasName => InnerForm.UserDatasources[aliasName].ValueAsDouble = value);
+        }
+
+        /// <summary>
+        /// Same dispatch, storing an integer.
+        /// </summary>
+        public void SetDatasourceValue(int value)
+        {
+            WriteToDataSource(value,
+                (tableName, aliasName) => InnerForm.DBDatasources[tableName].SetValue(aliasName, value),
+                aliasName => InnerForm.UserDatasources[aliasName].ValueAsInteger = value);
+        }
+
+        /// <summary>
+        /// The binding check runs before the time is converted, so an unbound item throws the
+        /// data-source exception even for an odd time value.
+        /// </summary>
+        public void SetDatasourceValue(Businesslogic.B1Time value)
+        {
+            WriteToDataSource(value,
+                (tableName, aliasName) => InnerForm.DBDatasources[tableName].SetValue(aliasName, ToStoredTime(value)),
+                aliasName => InnerForm.UserDatasources[aliasName].ValueAsInteger = ToStoredTime(value));
+        }
+
+        private static int ToStoredTime(Businesslogic.B1Time value)
+        {
+            // The time is stored as an HHmm integer: 9:05 gives '0905', which converts to 905.
+            return Convert.ToInt32(value.Hour.ToString().PadLeft(2, '0') + value.Minute.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Checks the binding, runs the write that fits it and names the value, the item and the
+        /// data source when that write fails. The value is only used for the message.
+        /// </summary>
+        private void WriteToDataSource(object value, Action<string, string> writeToTable, Action<string> writeToUserSource)
+        {
             var dataBind = InnerEditText.DataBind;
             if (!dataBind.DataBound)
             {
-                // Thrown before any data source is touched when the item has no binding.
+                // Thrown before any data source is touched when the item has no binding, and
+                // never wrapped, so it can be caught by its type.
                 throw new SetDatasouceValueException(this);
             }
             var tableName = dataBind.TableName;
             var aliasName = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                
-                    InnerForm.DBDatasources[tableName].SetValue(aliasName, value);
-                
-            }
-            else
-            {
-                InnerForm.UserDatasources[aliasName].ValueAsString = value;
-            }
-            
-            
-        }
-
-        /// <summary>
-        /// Same binding check and dispatch as the string overload, storing a boolean.
-        /// </summary>
-        public void SetDatasourceValue(bool value)
-        {
-            var dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            var tableName = dataBind.TableName;
-            var aliasName = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                
-                    InnerForm.DBDatasources[tableName].SetValue(aliasName, value);
-                
-            }
-            else
-            {
-                InnerForm.UserDatasources[aliasName].ValueAsBoolean = value;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch, storing a DateTime.
-        /// </summary>
-        public void SetDatasourceValue(DateTime value)
-        {
-            var dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            var tableName = dataBind.TableName;
-            var aliasName = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                
-                    InnerForm.DBDatasources[tableName].SetValue(aliasName, value);
-                
-            }
-            else
-            {
-                InnerForm.UserDatasources[aliasName].ValueAsDateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch, storing a double.
-        /// </summary>
-        public void SetDatasourceValue(double value)
-        {
-            var dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            var tableName = dataBind.TableName;
-            var aliasName = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                
-                    InnerForm.DBDatasources[tableName].SetValue(aliasName, value);
-                
-            }
-            else
-            {
-                InnerForm.UserDatasources[aliasName].ValueAsDouble = value;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch, storing an integer.
-        /// </summary>
-        public void SetDatasourceValue(int value)
-        {
-            var dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            var tableName = dataBind.TableName;
-            var aliasName = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                
-                    InnerForm.DBDatasources[tableName].SetValue(aliasName, value);
-                
-            }
-            else
-            {
-                InnerForm.UserDatasources[aliasName].ValueAsInteger = value;
-            }
-        }
-
-        /// <summary>
-        /// The binding check runs before the time is converted, so an unbound item throws the
-        /// data-source exception even for an odd time value.
-        /// </summary>
-        public void SetDatasourceValue(Businesslogic.B1Time value)
-        {
-            var dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            // The time is stored as an HHmm integer: 9:05 gives '0905', which converts to 905.
-            int intTime = Convert.ToInt32(value.Hour.ToString().PadLeft(2, '0') + value.Minute.ToString().PadLeft(2, '0'));
-            var tableName = dataBind.TableName;
-            var aliasName = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                
-                    InnerForm.DBDatasources[tableName].SetValue(aliasName, intTime);
-                
-            }
-            else
-            {
-                InnerForm.UserDatasources[aliasName].ValueAsInteger = intTime;
+            bool hasTable = !string.IsNullOrEmpty(tableName);
+            try
+            {
+                if (hasTable)
+                {
+                    writeToTable(tableName, aliasName);
+                }
+                else
+                {
+                    writeToUserSource(aliasName);
+                }
+            }
+            catch (Exception ex)
+            {
+                string target = hasTable ? "data source " + tableName + "." + aliasName : "user data source " + aliasName;
+                throw new Exception("Error setting value " + value + " on item " + InnerItem.UniqueID + " (" + target + "): " + ex.Message, ex);
             }
         }
 
